A document loaded from an XML file fails as a whole whenever its external application data is incomplete. The folder and document entries under the TAGS section are optional, but the TAGS section itself is not. Every one of the five attributes (actionText, dwLibrary, dwName, dwComment, dwText) must also be present. A file without TAGS, or a tag entry missing its comment, should still load its documents. Missing parts should read as "no data", so Tag is null or the attribute is null. When tag data is truly unreadable, the error should say which folder and document it belongs to.

Today LoadExternalData walks a fixed path: from m_node.Root to the child named "TAGS", then to the child named after the record's folder (m_node.Parent.Name), then to the child named after the record itself (m_node.Name). It checks the last two steps with Nodes.Contains, so a missing folder or document entry leaves m_tag null, and that is clearly meant as "no data". The first step has no such check. It indexes root.Nodes["TAGS"] directly and then uses all.Nodes. So the optional part of the lookup is optional only two levels deep.

The method's indentation also shows a structural problem. The body under the declarations sits one tab deeper than the declarations, as if it once lived inside a block that no longer exists. The result reads as if there were error handling around the walk, and there is none.

The five attributes are read with data.GetString and no guard. The same file guards GetString with Nodes.Contains in State and Remark. That probably means GetString does not tolerate an absent name, though this still has to be checked against ConfigNode. If so, a tag entry that leaves out dwComment or dwText makes the whole record fail to load.

Any of these failures ends in the constructor's catch. There it is wrapped as "Документ из Xml файла не загружен." with the type, parent and record node as parameters. Nothing in that wrap says the failure came from the external data rather than from the values or the #processing attribute. A maintainer has to guess which part of the record broke.

Two examples. First, a file has records but no TAGS section. Under the present lines, root.Nodes["TAGS"] either throws or yields null, and the next line dereferences it. Either way every record in that file fails, although nothing about the record itself is wrong. Under the new lines, the lookup sees that root has no "TAGS" child and stops. Tag stays null and the record loads with its values and processing behaviour as before.

Second, TAGS has a folder entry and a document entry, and that entry holds actionText, dwLibrary and dwName but no dwComment. Today the dwComment read probably throws and the record is lost. With the change, the ExternalData is built from the three present strings, with null for the comment and for any other absent attribute.

I want one place that answers "where is this document's tag data, if any". So I separate the lookup from the construction. A private FindTagNode returns the data node or null. It bails out when the record has no parent, when the root is null, when there is no TAGS section, and when the folder or document entry is missing. Each of the last three is a plain Contains check before the indexer, the same idiom the method already uses for the last two levels. LoadExternalData then only asks for the node, returns early on null, and builds ExternalData.

For the attributes I add a small static ReadTagString(data, name). It returns null when the name is absent and GetString otherwise. That mirrors State and Remark exactly, so the "absent means null" rule is the same one the class already applies to item_state and item_remark. One open point: ExternalData must accept null for any of its five arguments. That is probably fine, since it is a data holder, but it needs a look before the change is relied on.

The section and attribute names move into private constants. They now appear both in the lookup and in the attribute reads, and they are the stored format. Naming them once makes it harder to break that format by a typo in one place. The string values stay exactly "TAGS", "actionText", "dwLibrary", "dwName", "dwComment" and "dwText", so existing files read the same.

I considered wrapping the whole LoadExternalData call in a catch that swallows errors and leaves Tag null. That would hide real corruption, such as an attribute whose value GetString cannot convert, and a broken tag would be silently lost. Instead, only absence is treated as "no data". Anything that still throws while building ExternalData is caught and rethrown as an AladdinException, "Данные внешнего приложения не загружены.", with the folder name, the document code and the data node as parameters. The constructor's catch then wraps it once more with its own message. The outer exception a caller sees keeps the same text and parameters as today, and the inner one now points at the tag.

I also considered a fallback, such as inheriting the parent document's tag or looking up a tag by document type when none is found. The file gives no sign that the stored format means anything like that. Inventing it would change what existing files produce, so the lookup path stays folder then document code.

Edge cases. A record node without a parent cannot have a folder entry, so the lookup returns null instead of dereferencing m_node.Parent. The catch in LoadExternalData uses m_node.Parent.Name safely, because it runs only after FindTagNode has found a node, which requires a parent. A file with complete tag data goes through the same Contains checks and the same GetString calls, so it yields an ExternalData with identical strings. The constructor's order of work does not change: values, then #processing, then external data. I only add a comment marking that last step as optional.

The Tag property gets a doc comment stating when it is null. Callers may have assumed a non-null Tag only where tags existed, and that assumption still holds. What becomes newly visible is that files without a TAGS section now produce documents instead of exceptions, and that a partial tag entry now yields null attributes.

A test should pin down several cases. A file with no TAGS section loads and gives a null Tag. A TAGS section without the record's folder, and a folder without the record's code, both give a null Tag as today. An entry missing dwComment gives an ExternalData whose comment is null and whose other four strings match the file. A complete entry gives the same five strings as before. If a way can be found to make GetString throw on a present attribute, the test should also check that the inner exception carries the folder and document code parameters.

@@ -13,6 +13,16 @@
 		private ExternalData m_tag;
 		private WriterBehavior m_processing;
 
+		/// <summary> Имя секции файла с данными внешнего приложения. </summary>
+		private const string TagsSectionName = "TAGS";
+
+		/// <summary> Имена атрибутов данных внешнего приложения. </summary>
+		private const string ActionTextName = "actionText";
+		private const string LibraryName = "dwLibrary";
+		private const string ObjectName = "dwName";
+		private const string CommentName = "dwComment";
+		private const string TextName = "dwText";
+
 		/// <summary> Содержит краткое наименование документа. </summary>
 		public override string DisplayName
 		{
@@ -101,6 +111,10 @@
 			get { return m_values; }
 		}
 
+		/// <summary>
+		/// Содержит данные внешнего приложения. Равняется null, если в файле нет секции TAGS
+		/// или в ней нет данных для документа.
+		/// </summary>
 		public override ExternalData Tag
 		{
 			get { return m_tag; }
@@ -150,6 +164,7 @@
 				// поведение документа из атрибута #processing
 				m_processing = (WriterBehavior) Enum.Parse(typeof(WriterBehavior), recordNode.GetString("#processing"));
 
+				// данные внешнего приложения (необязательны)
 				LoadExternalData();
 			}
 			catch (Exception exception)
@@ -162,39 +177,84 @@
 			}
 		}
 		
-		/// <summary> Подгружает данные внешнего приложения, если они есть. </summary>
+		/// <summary>
+		/// Подгружает данные внешнего приложения, если они есть. Отсутствие секции TAGS,
+		/// папки или документа в ней не считается ошибкой: Tag остаётся равным null.
+		/// Отсутствующий атрибут данных читается как null.
+		/// </summary>
 		private void LoadExternalData()
+		{
+			ConfigNode data = FindTagNode();
+
+			// данных для документа нет
+			if (data == null)
+				return;
+
+			try
+			{
+				// создать объект загрузки
+				m_tag = new ExternalData(
+					ReadTagString(data, ActionTextName),
+					ReadTagString(data, LibraryName),
+					ReadTagString(data, ObjectName),
+					ReadTagString(data, CommentName),
+					ReadTagString(data, TextName));
+			}
+			catch (Exception exception)
+			{
+				AladdinException aladdinException = new AladdinException("Данные внешнего приложения не загружены.", exception);
+				aladdinException.AddParameter("Папка", m_node.Parent.Name);
+				aladdinException.AddParameter("Код документа", m_node.Name);
+				aladdinException.AddParameter("Узел данных", data);
+				throw aladdinException;
+			}
+		}
+
+		/// <summary>
+		/// Находит узел данных внешнего приложения для документа: TAGS / папка / код документа.
+		/// Возвращает null, если какого-либо звена пути нет.
+		/// </summary>
+		private ConfigNode FindTagNode()
 		{
 			ConfigNode root = null;
 			ConfigNode all = null;
 			ConfigNode current = null;
-			ConfigNode data = null;
-
-				// перейти к секции файла
-				root = m_node.Root;
-
-				// перейти к совокупности
-				all = root.Nodes["TAGS"];
-
-				// перейти к папке
-				if (all.Nodes.Contains(m_node.Parent.Name))
-				{
-					current = all.Nodes[m_node.Parent.Name];
-
-					// перейти к документу
-					if (current.Nodes.Contains(m_node.Name))
-					{
-						data = current.Nodes[m_node.Name];
-
-						// создать объект загрузки
-						m_tag = new ExternalData(
-							data.GetString("actionText"),
-							data.GetString("dwLibrary"),
-							data.GetString("dwName"),
-							data.GetString("dwComment"),
-							data.GetString("dwText"));
-					}
-				}
+			ConfigNode folder = null;
+
+			// документ вне папки не может иметь данных
+			folder = m_node.Parent;
+			if (folder == null)
+				return null;
+
+			// перейти к секции файла
+			root = m_node.Root;
+			if (root == null)
+				return null;
+
+			// перейти к совокупности
+			if (! root.Nodes.Contains(TagsSectionName))
+				return null;
+			all = root.Nodes[TagsSectionName];
+
+			// перейти к папке
+			if (! all.Nodes.Contains(folder.Name))
+				return null;
+			current = all.Nodes[folder.Name];
+
+			// перейти к документу
+			if (! current.Nodes.Contains(m_node.Name))
+				return null;
+			return current.Nodes[m_node.Name];
+		}
+
+		/// <summary>
+		/// Читает атрибут данных внешнего приложения. Отсутствующий атрибут читается как null.
+		/// </summary>
+		private static string ReadTagString(ConfigNode data, string name)
+		{
+			if (! data.Nodes.Contains(name))
+				return null;
+			return data.GetString(name);
 		}
 
 		/// <summary> Возвращает строку в формате компонентов.  </summary>
